The topic popup shows its list of topics, but nothing outside it can tell which topic the user picks, and handing it a topic through SetValue has no effect. A host should be able to read the label of the picked topic, be told when the user picks a different one, and pass a label to SetValue to have that topic picked when the popup is reused. Null or an unknown label should clear the pick, and values that are not strings should stay without effect. What GetValue and ResultFilter return must not change.

The popup does half a job today. The constructor gives ListBox_TextSearch its list of topics and stops there: no code follows the selection, and the class has no member that says which topic is picked. SetValue takes an object and has an empty body, so a host that wants to restore an earlier choice gets no error and no effect. A list that exists to be chosen from should let its host know the choice.

The obvious place for the answer looks like GetValue, which ResultFilter passes on. The header comment says that its result is the default value of Result<object>, and a host probably reads that as "no filter". Filling it would change what every present caller of ResultFilter receives, and nothing here settles how a topic label ought to be carried in that type. I therefore leave that path alone and offer the pick beside it: a read-only SelectedTopic with the label, and a SelectedTopicChanged event. The other direction needs no new member, because SetValue already exists for it and does nothing yet.

The repeated labels are the awkward part. The header comment says that two of the topic labels appear twice, and 浅谈宗教 is one of them. A label therefore does not identify a row. For the host only the label matters, so I remember the label, not the item, and compare labels. If the user moves from one 浅谈宗教 row to the other, the selection in the list changes but the topic does not, and no event should go out.

The same comparison helps SetValue. When the label passed in is already the picked one, the method returns at once. Without that, a user who picks the second 浅谈宗教 row and whose host writes the label straight back would see the highlight jump to the first row. When the label differs, the first row that carries it is taken, which is a predictable rule.

I also want the event to mean that the user picked something, so that a host restoring its state does not hear its own value echoed. SetValue stores the new label before it assigns SelectedItem. The list's SelectionChanged handler then finds the label it already knows and returns. This avoids a separate flag that would have to be set and reset around the assignment.

Take SetValue("浅谈宗教") on a fresh popup. Under the present lines nothing is selected and nothing can be read back. Under the new lines the first row with that label is selected, SelectedTopic returns "浅谈宗教", and the event stays silent. If the host then passes "abc", today nothing happens again; afterwards no row matches, so the selection is cleared and SelectedTopic is null. Passing null clears it in the same way. Passing the number 5 remains without effect, since a host may already hand over some other kind of object and should not lose the user's pick because of it.

ListBox_TextSearch is probably an ordinary WPF list box, as its name and the header comment suggest, and SelectedItem and SelectionChanged rest on that. Its selection mode still has to be checked in the markup: with multiple selection SelectedTopic would report only one of the picked topics. I attach the handler after ItemsSource is assigned, so filling the list cannot be mistaken for a pick. The lookup goes over the list's own Items with LINQ, which needs one more using directive and spares a second copy of the topics in a field.

A test should pin down that SetValue with a known label selects its first row without raising the event, and that selecting a row in the list raises it once with the new label already readable. It should also cover moving between the two 浅谈宗教 rows, which must stay silent, clearing through null and through an unknown label, and a value that is not a string leaving the pick as it is. The header comment has to mention the new behaviour, while its sentence about ResultFilter and GetValue stays true.

@@ -1,10 +1,12 @@
 /*
  * Fills a popup's list box with a fixed set of twelve topic labels, two of which appear twice,
- * when the control is built. As an IResultFilter, its ResultFilter override passes on GetValue's
- * result, which is the default value of Result<object>.
+ * when the control is built. SetValue picks a topic by its label, SelectedTopic tells which one is
+ * picked, and SelectedTopicChanged reports a pick made in the list. As an IResultFilter, its
+ * ResultFilter override passes on GetValue's result, which is the default value of Result<object>.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Prilarix.HuiChuan;
@@ -17,6 +19,18 @@
     public partial class ImportSearch : UserControlPopup, IResultFilter<object>
     {
         private Dictionary<long, string> dic = new Dictionary<long, string>();
+        private string selectedTopic;
+
+        /// <summary>
+        /// Raised when the user picks another topic in the list, but not when SetValue does.
+        /// </summary>
+        public event EventHandler SelectedTopicChanged;
+
+        /// <summary>
+        /// The label of the picked topic, or null when none is picked.
+        /// </summary>
+        public string SelectedTopic => selectedTopic;
+
         public ImportSearch()
         {
             InitializeComponent();
@@ -39,6 +53,7 @@
             // This runs after InitializeComponent, so ListBox_TextSearch already exists when the
             // list is assigned.
             ListBox_TextSearch.ItemsSource = list;
+            ListBox_TextSearch.SelectionChanged += ListBox_TextSearch_SelectionChanged;
         }
 
         public Result<System.Object> Result => default(Result<System.Object>);
@@ -50,9 +65,35 @@
             return GetValue();
         }
 
+        /// <summary>
+        /// Picks the first topic with the given label. Null or an unknown label clears the pick;
+        /// a value that is not a string is ignored.
+        /// </summary>
         public void SetValue(object datas)
         {
+            string name = datas as string;
+            // Some labels, such as 浅谈宗教, occur twice, so a row that already has the label stays picked.
+            if ((datas != null && name == null) || name == selectedTopic)
+            {
+                return;
+            }
 
+            ListBoxItem topic = ListBox_TextSearch.Items.Cast<ListBoxItem>().FirstOrDefault(t => t.Name == name);
+            // Stored before the selection changes, so that the handler below does not report it.
+            selectedTopic = topic?.Name;
+            ListBox_TextSearch.SelectedItem = topic;
+        }
+
+        private void ListBox_TextSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            string name = (ListBox_TextSearch.SelectedItem as ListBoxItem)?.Name;
+            if (name == selectedTopic)
+            {
+                return;
+            }
+
+            selectedTopic = name;
+            SelectedTopicChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public Result<System.Object> GetValue()
